The title screen's street has a single decorative car path. Every car that drives past uses the same line, at the same height and the same size, so the scene behind the title buttons looks flat and repetitive. We want a few lanes instead: the existing near lane, plus two lanes set higher up and further back with smaller cars, so passing traffic reads as depth. The existing path resource must keep loading exactly as it does today. The manager's other settings, the buttons, the dialogs and the building shop stay as they are.

Today the scene registers one prefab under `CarPath`, "prefab/TitleScreen/TitleCarPath". Its factory makes a "TitleCarPath" object with one child, "car", which carries a `MeshRenderer`. The child sits at the path's origin at unit scale. `Build` hands the manager `p_carPaths = new[] { (GameObject)Resources.Load(CarPath) }`, an array with exactly one entry. The manager probably chooses among the entries of `p_carPaths` when it spawns a car into `carContainer`. Whatever it does, it can only ever get this one shape. That is the gap: the field is already an array, but the scene supplies a single lane.

The fix belongs in this scene file. The street's look is decided here: the container position (-8, -3, 8), the path prefab and the car inside it. I want a small table of lanes, each with a resource path, an offset for the car inside the path and a scale for the car. The first lane is the existing one, with its path unchanged, a zero offset and scale 1. I add a "Middle" lane at (0, 0.7, 1) with scale 0.8 and a "Far" lane at (0, 1.3, 2) with scale 0.6. Higher, further back and smaller reads as distance under the orthographic camera. The z step only pushes the car back along the view direction; it does not shrink it, which is why the scale is part of the lane.

Registration becomes a loop over that table, with one `EngineHost.RegisterPrefab` call per lane. Each factory calls a shared `MakeCarPath(lane)` in place of the inline lambda. I copy the loop variable into a local before the lambda captures it. Modern C# gives each foreach iteration its own variable anyway, but the copy costs nothing and keeps every factory tied to its own lane whatever compiler builds this. `MakeCarPath` names the path object after the last segment of its resource path. The first lane therefore still produces an object called "TitleCarPath", and the others produce "TitleCarPathMiddle" and "TitleCarPathFar". It keeps the child named "car" with its `MeshRenderer`, since the manager probably finds or moves the car by that structure.

On the `Build` side, `p_carPaths` is filled by a small `LoadCarPaths` helper. It loads every lane's path through `Resources.Load` in table order, keeping the `(GameObject)` cast the current line uses. The order matters only in that the near lane stays at index 0. If the manager ever treats the first path as the default, it still gets the same one.

I considered the other shapes the code suggests. One is to put a few cars straight into `carContainer` at different heights. That would take spawning away from the manager, which owns the moving cars, and the cars would sit still. Another is to mirror some paths so cars run right to left. That depends on how the manager moves a car along its path, which I would still have to check, so lanes that differ only in offset and scale are the safe part to add now. A single prefab with a random offset chosen at spawn time would need the manager to change. Keeping the variety in data that this scene already owns needs nothing new from the manager beyond taking a longer array, which its field type already allows.

Two examples. Today, loading "prefab/TitleScreen/TitleCarPath" gives "TitleCarPath" with "car" at local (0, 0, 0) and scale (1, 1, 1), and `p_carPaths.Length` is 1. After the change the same load gives the same object: the name comes from the text after the last '/', the offset is `Vector3.zero` and the scale is `Vector3.one * 1f`. `p_carPaths.Length` becomes 3. The third entry loads "prefab/TitleScreen/TitleCarPathFar", which gives "TitleCarPathFar" with "car" at (0, 1.3, 2) and scale (0.6, 0.6, 0.6).

Edge cases are few. Every lane path in `CarLanes` is registered in `Register`, so as long as `Register` runs before the scene builds, as it must today for the single path, none of the loaded entries is null. If someone later adds a lane to the table, registration and loading both follow it, because both walk the same array. The helper's use of `LastIndexOf('/') + 1` also copes with a path without a slash, since -1 + 1 gives the whole string. A lane's scale must stay positive; the table only holds positive values.

The `CarPath` constant keeps its name and value, and only its comment changes, to say that each lane now has its own prefab. It is private, so nothing outside depends on it. The lane type is a private nested class with read-only fields and a constructor. That is a plain shape that fits the file's compact style without relying on newer language features.

A test should load each of the three resource paths after `Register`. It should check that the result is non-null, that it has exactly one child named "car" with a `MeshRenderer`, and that the child has the lane's local position and scale. It should also pin the first lane as identical to the old prefab, with the same name, a zero offset and unit scale. After building the scene, it should assert that the manager's `p_carPaths` holds three entries with the near lane first.

@@ -7,16 +7,22 @@
 
 public static class TitleScreenScene
 {
-	const string CarPath = "prefab/TitleScreen/TitleCarPath";   // the decorative car that drives past (p_carPaths)
+	const string CarPath = "prefab/TitleScreen/TitleCarPath";   // the decorative cars that drive past (p_carPaths), one prefab per lane
+
+	// The street's lanes: the near lane keeps the original path; the others sit higher and further back, with smaller cars.
+	static readonly CarLane[] CarLanes = {
+		new CarLane(CarPath, Vector3.zero, 1f),
+		new CarLane(CarPath + "Middle", new Vector3(0f, 0.7f, 1f), 0.8f),
+		new CarLane(CarPath + "Far", new Vector3(0f, 1.3f, 2f), 0.6f),
+	};
 
 	public static void Register()
 	{
 		EngineHost.RegisterScene("TitleScreen", Build);
-		EngineHost.RegisterPrefab(CarPath, () => {
-			GameObject path = Make("TitleCarPath");
-			Make("car", path.transform).AddComponent<MeshRenderer>();
-			return path;
-		});
+		foreach (CarLane lane in CarLanes) {
+			CarLane l = lane;
+			EngineHost.RegisterPrefab(l.Path, () => MakeCarPath(l));
+		}
 	}
 
 	static void Build()
@@ -51,7 +57,7 @@
 		GameObject warningOK = Gui3DButton("warningConfirmButton", warning.transform, new Vector3(0f, -1.5f, -0.1f), "OK");
 
 		Add<TitleScreen_Manager>(manager, new {
-			carContainer = carContainer, p_carPaths = new[] { (GameObject)Resources.Load(CarPath) }, playText = playText,
+			carContainer = carContainer, p_carPaths = LoadCarPaths(), playText = playText,
 			enterNameDialog = nameDialog, enterNameBtn = nameField, enterNameConfirmButton = nameConfirm,
 			enterNameCancelButton = nameCancel, enterNameLabel = nameLabel, warningDialog = warning, warningConfirmButton = warningOK,
 			buildingButton = buildingButton, compReportButton = reportButton, btn_office = office
@@ -81,4 +87,37 @@
 	{
 		return Add<TitleScreen_Btn>(Button(name, parent, localPosition, label, 2.6f, 1f), new { titleBtnType = type, messagee = messagee }).gameObject;
 	}
+
+	// One lane's path prefab: named after its resource ("TitleCarPath", "TitleCarPathMiddle", ...), its "car" placed and scaled for the lane.
+	static GameObject MakeCarPath(CarLane lane)
+	{
+		GameObject path = Make(lane.Path.Substring(lane.Path.LastIndexOf('/') + 1));
+		GameObject car = Make("car", path.transform, lane.CarOffset);
+		car.transform.localScale = Vector3.one * lane.CarScale;
+		car.AddComponent<MeshRenderer>();
+		return path;
+	}
+
+	// Every lane's path, in lane order (the near lane first), for the manager's p_carPaths.
+	static GameObject[] LoadCarPaths()
+	{
+		GameObject[] paths = new GameObject[CarLanes.Length];
+		for (int i = 0; i < paths.Length; i++)
+			paths[i] = (GameObject)Resources.Load(CarLanes[i].Path);
+		return paths;
+	}
+
+	sealed class CarLane
+	{
+		public readonly string Path;
+		public readonly Vector3 CarOffset;
+		public readonly float CarScale;
+
+		public CarLane(string path, Vector3 carOffset, float carScale)
+		{
+			Path = path;
+			CarOffset = carOffset;
+			CarScale = carScale;
+		}
+	}
 }
